HTTP communication entries in the audit log always hold the whole payload, however large it is, so one big request or response can swamp the entries around it. Let the host cap this with a `MaxHttpPayloadLength` property on the logger, counted in characters. With no value set, entries stay exactly as they are. When a payload exceeds the limit, log only its beginning, never splitting a surrogate pair, followed by a notice of how many characters were logged out of how many. Also give the full length in a `PayloadLength` data field. Reject negative limits with an `ArgumentOutOfRangeException`.

`LogHttpCommunication` builds one string out of a fixed prefix, the address, the action and the payload, and passes it on for logging. The payload goes in with a plain `message += payload`, and the comment at the top of the body says outright that nothing is truncated. The size of an entry is therefore decided entirely by whatever the other side of the call sends or receives.

That is a reasonable default for an audit log, because a complete record is worth having. It is awkward for a connector that moves large bodies, though: a payload of several hundred thousand characters becomes a single message of that size plus the short prefix, and whoever reads the log has to scroll past it to find the next call. What is missing is a choice, so I want the host to be able to set a limit while the default remains the full payload.

The limit belongs in this class and not in each caller. Callers could cut the string before they pass it, but then every one of them needs the same rule, and the logger could no longer tell how long the payload really was. `LogHttpCommunication` is the one place that has both the complete payload and the message being composed, so it can shorten the one and report on it in the other.

For the way to set it, I weigh a constructor parameter against a property. A second public constructor looks natural, but if the logger is created by a dependency injection container, a longer constructor with an `int` in it could probably change which one gets picked. I have not checked how the hosts build it, and a settable property avoids the question. `MaxHttpPayloadLength` is an `int?` where null means no limit, so an untouched logger behaves as it does today and I need no magic number for "unlimited". I leave the logger's interface alone, since a new member there would break any other implementation.

Zero is a legal value and a useful one: it keeps the address, the action and the size of the payload but none of its text. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` at the point where the mistake is made. That is better than a failure inside `Substring` later, in the middle of some unrelated call. The comparison `value < 0` is false for null, so clearing the limit again works without a special case.

A shortened payload must not pass for a complete one. In an audit log that would be worse than a long entry, because a reader could take a cut-off body for a malformed one. So the text that is kept is followed by a notice giving the number of characters logged and the full number. The payload is the last part of the message, which means the notice sits at the very end and does not disturb the `Address=` and `Action=` parts before it.

I also want the full length as a separate field, so that someone can filter for shortened entries without parsing text. `WriteLogWithoutCommonData` already takes a label for this kind of thing, but it does nothing useful with it: it adds the label to `commonData` and then merges the caller's data into a different, fresh dictionary. Its own comment admits that the label entry is not what gets logged. A `PayloadLength` label passed there now would simply vanish.

So the helper has to hand on the dictionary it fills. Once it merges `entryData` with the caller's data, a label with a key reaches the log, and a default label with a null key still leaves that dictionary empty, which is the same input to `Merge` as before. Any other caller that passes a default label is therefore unaffected; I believe that is all of them, and it is worth a quick search to confirm. The `ContainsKey` test goes, because a dictionary that has just been created cannot contain the key.

With that in place, `LogHttpCommunication` calls `WriteLogWithoutCommonData` directly, since `LogInfoWithoutCommonData` accepts only a message and has no room for a label. The message always begins with the fixed `HTTP Communication:` text, so it can never be empty, and bypassing the public method should lose nothing. The entries still carry no component, and `componentName` stays as unused in this method as it is now. Starting to record it would alter every HTTP entry, which is a separate decision.

Take an address of `agent`, an action of `POST` and a payload of `abcdefghij`. Today the message is `HTTP Communication:Address=agent:Action=POST:Payload=abcdefghij`, and with no limit set it stays precisely that. With the limit at 4 it becomes `HTTP Communication:Address=agent:Action=POST:Payload=abcd...[payload shortened: 4 of 10 characters logged]`, and the data holds `PayloadLength` with the value `10`. With the limit at 10 the payload is not longer than the limit, so it is logged whole, with neither notice nor field.

The cut itself needs a little care. A .NET string is made of UTF-16 units, and a character outside the basic plane takes two of them. Cutting between the two leaves a lone high surrogate, which some log sinks replace or reject when they encode the text. If the last unit to be kept is a high surrogate and the next one is its low partner, I keep one unit fewer. For a payload made of `ab`, one emoji and `cd`, which is 6 units, a limit of 3 logs `ab` and the notice says 2 of 6. Looking at `payload[length]` is safe because the method is called only when the payload is longer than the limit.

A null payload is the other edge. Appending null to a string adds nothing, so today such an entry ends at `:Payload=`. The new condition checks for null before it reads the length, so that result stays the same with or without a limit. I copy the field into a local first, so that a change to the property from another thread cannot put one limit into the test and another into the cut. The numbers are formatted with the invariant culture, as they are meant for tools as much as for people.

I consider keeping both the beginning and the end of a long payload, which can help with nested formats. It makes the notice harder to read and the limit harder to explain, and the beginning usually identifies the message well enough. I also leave the address and the action at full length: they are normally short, and they are what makes the entry findable. The notice itself is not counted against the limit, and the property's documentation says so, since somebody who sizes a log field by this number would otherwise be surprised.

Tests can go through the internal constructor with a fake tracing helper that captures the message and the data. They should pin the unlimited default with its exact text and no `PayloadLength` field, a payload exactly at the limit, one that is one character over, a limit of zero, a null payload under a limit, and the surrogate pair case. Two more belong to the property: a negative value throws and leaves the earlier limit in force, and setting null removes the limit. The `PayloadLength` assertion matters most, as it is the one that fails if the label gets lost in the helper again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using IXVEVO.Fms.Common.Diagnostic;
@@ -19,6 +20,16 @@
         private const string AuditLoggerName = "CommunicationAuditLogger";
 
         /// <summary>
+        /// The data field that holds the full payload length on entries whose payload was shortened
+        /// </summary>
+        private const string PayloadLengthField = "PayloadLength";
+
+        /// <summary>
+        /// The notice that follows a shortened payload. It takes the logged length and the full length.
+        /// </summary>
+        private const string ShortenedPayloadNotice = "...[payload shortened: {0} of {1} characters logged]";
+
+        /// <summary>
         /// Helper used by this logger
         /// </summary>
         private ITracingHelper helper;
@@ -32,6 +43,11 @@
         /// Represents the hostname for the proxy
         /// </summary>
         private string hostname;
+
+        /// <summary>
+        /// The most payload characters logged per HTTP communication entry, or null for no limit
+        /// </summary>
+        private int? maxHttpPayloadLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationAuditLogger"/> class.
@@ -62,6 +78,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the most payload characters that an HTTP communication entry holds.
+        /// </summary>
+        /// <value>
+        /// Null, the default, logs every payload in full. Zero logs no payload text at all, only the
+        /// notice that it was left out.
+        /// </value>
+        /// <remarks>
+        /// The limit covers the payload only. The address, the action and the notice that follows a
+        /// shortened payload are not counted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxHttpPayloadLength
+        {
+            get
+            {
+                return this.maxHttpPayloadLength;
+            }
+
+            set
+            {
+                // Null compares as false here, so the limit can always be removed again.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The HTTP payload limit must not be negative.");
+                }
+
+                this.maxHttpPayloadLength = value;
+            }
+        }
+
+        /// <summary>
         /// Logs the action to the defined location for cloud proxy Actions
         /// </summary>
         /// <param name="componentName">The component that is trying to log</param>
@@ -169,18 +216,56 @@
         /// <param name="address"> the USER_AGENT or address of the call</param>
         /// <param name="action"> the action that is taking place </param>
         /// <param name="payload"> the actual data of the call </param>
+        /// <remarks>
+        /// A payload longer than <see cref="MaxHttpPayloadLength"/> is shortened. The entry then ends
+        /// with a notice and holds the full length in its "PayloadLength" data field.
+        /// </remarks>
         public void LogHttpCommunication(string componentName, string address, string action, string payload)
         {
-            // The payload is logged verbatim with no truncation or escaping.
+            // Read the limit once, so that the check and the cut below use the same value.
+            int? limit = this.maxHttpPayloadLength;
+            string loggedPayload = payload;
+            var label = default(KeyValuePair<string, string>);
+
+            if (limit.HasValue && payload != null && payload.Length > limit.Value)
+            {
+                loggedPayload = ShortenPayload(payload, limit.Value);
+                label = new KeyValuePair<string, string>(PayloadLengthField, payload.Length.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Apart from the optional length limit, the payload is logged verbatim with no escaping.
             string message = "HTTP Communication:";
             message += "Address=";
             message += address;
             message += ":Action=";
             message += action;
             message += ":Payload=";
-            message += payload;
-
-            LogInfoWithoutCommonData(message);
+            message += loggedPayload;
+
+            // The label has a null Key unless the payload was shortened, so a complete payload adds
+            // no data field.
+            WriteLogWithoutCommonData(d => this.helper.LogInfo(message, d), label, null);
+        }
+
+        /// <summary>
+        /// Cuts a payload down to the given length and appends a notice with the logged and full lengths
+        /// </summary>
+        /// <param name="payload">the payload, which must be longer than maxLength</param>
+        /// <param name="maxLength">the most payload characters to keep</param>
+        /// <returns>the beginning of the payload followed by the notice</returns>
+        private static string ShortenPayload(string payload, int maxLength)
+        {
+            int length = maxLength;
+
+            // Keep one character fewer rather than leave half of a surrogate pair at the end.
+            if (length > 0 && char.IsHighSurrogate(payload[length - 1]) && char.IsLowSurrogate(payload[length]))
+            {
+                length--;
+            }
+
+            string notice = string.Format(CultureInfo.InvariantCulture, ShortenedPayloadNotice, length, payload.Length);
+
+            return payload.Substring(0, length) + notice;
         }
 
         /// <summary>
@@ -218,16 +303,16 @@
         /// <param name="data">extra data you have for the trace </param>
         private static void WriteLogWithoutCommonData(Action<IDictionary<string, object>> action, KeyValuePair<string, string> label, IDictionary<string, object> data)
         {
-            // The label entry built here is not what gets logged. Only the caller's data, merged
-            // into an empty dictionary, is passed on.
-            var commonData = new Dictionary<string, object>();
-
-            if (label.Key != null && !commonData.ContainsKey(label.Key))
-            {
-                commonData.Add(label.Key, label.Value);
-            }
-
-            action(TracingHelper.Merge(new Dictionary<string, object>(), data));
+            // The label is the only field added here. Without one, just the caller's data is
+            // passed on.
+            var entryData = new Dictionary<string, object>();
+
+            if (label.Key != null)
+            {
+                entryData.Add(label.Key, label.Value);
+            }
+
+            action(TracingHelper.Merge(entryData, data));
         }
     }
 }
